Resetting the roulette view while the wheel is turning hides the wheel but does not end the spin. The sound plays on, code waiting for the spin may wait forever, and a spin started afterwards is slowed by the old one as well. A reset should end the running spin and its sound, and a new spin should have the wheel to itself. Code waiting on a spin should be able to tell a real stop from an interrupted one. Bonus texts from an earlier, longer list should not stay on the wheel either.

Init is meant to put the view back into its waiting state, but it only deals with what is on screen. It shows the wait object, sets _animeFrame to 0 and deactivates the wheel's game object. It never touches the speed, the playing state or the sound, and it tells nothing to a RouletteAnimation that is still in progress. That coroutine goes on as if the wheel were still its own.

The loop in RouletteAnimation runs for as long as rouletteSpin.IsPlaying() is true, and the wheel is paused only when the speed has reached MIN_SPEED and the current frame lies between startFrame and endFrame. After a reset the frame is 0 and the sprite is inactive, so it probably no longer advances. Unless the window happens to contain frame 0, the condition can never be met and the loop never ends.

Take a distance of 50, which gives a speed of 10, and a window of frames 240 to 259. If Init runs one second into the spin, the present code sets the frame to 0 and the check then asks whether 240 <= 0, which stays false. audioSource.Stop() sits after the loop, so it is never reached. If the clip loops, as it probably does, it plays over the waiting screen indefinitely, and whoever yields on the coroutine never resumes.

With a window of 0 to 19 the same reset looks less bad but is still wrong. Frame 0 is inside the window, so the old coroutine does finish, but only after it has slowed to the minimum. By the figures in the loop's own comment that takes about 4.5 seconds of slowing, and the sound runs all that time with no wheel visible.

A second spin started after such a reset is worse. Play makes IsPlaying true for both coroutines, so both loops lower the same Speed. At distance 50 each takes 2 per second, together 4. The old loop also works through the new spin's first 0.2 seconds, so the speed is about 9.6 when the new loop joins and reaches 1 after roughly 2.35 seconds in all, not 4.7.

The cause is that a spin has no identity. IsPlaying answers whether the sprite is playing, not whether it is playing on behalf of this coroutine. I therefore give each spin a number, taken from spinNumber when it begins, and keep isSpinning to say whether the latest one is still under way. A coroutine may act on the wheel only while isSpinning is set and its own number is the latest.

A single flag would not be enough. If Init clears it and a new spin sets it again before the old coroutine next wakes up, the old one sees the flag set and carries on. That gap is real, because the coroutine sleeps for 0.2 seconds at the start and for a frame on each pass. A number that only moves forward closes it, since the old coroutine holds a value that never becomes current again.

Stopping the coroutine from inside the view is the other obvious route, but RouletteAnimation is a public IEnumerator, so the caller probably decides which object runs it. The view has no handle on it, and if it were killed from outside, a caller yielding on it might never resume. Letting the coroutine notice that it has lost the wheel and return normally works whoever runs it.

Init now pauses the wheel and stops the sound when a spin is running, and does so before the frame is set to 0 and the object is hidden. I keep this behind isSpinning on purpose. Init may well be called before anything has ever spun, perhaps before audioSource has been fetched, and in that case it should not reach for the sound or pause a sprite that was never started.

A spin begun while another is still turning, with no reset between them, follows the same rule. The new one takes the next number, sets its own speed and starts the sound, and the old coroutine leaves its loop the next time it checks. The old one must not stop the sound on its way out, because by then it belongs to the new spin. So the final stop happens only if the spin is still the current one.

This does bring one change that callers can notice: RouletteAnimation now returns after a reset, where it could previously hang. A caller that shows the prize right after yielding could then show it for a spin that never landed. For that reason I expose HasLanded, which becomes true only where the wheel is paused inside its window. It is false from the start of a spin and again after Init. Existing callers need not use it, but any that reset during a spin probably should.

The bonus labels carry something over between rounds too. The loop writes one label per entry in roulette.choices and leaves the others alone. If one round has six choices and the next has four, labels five and six keep the bonuses of the earlier round. I clear every label past the end of the list. I do this where the texts are filled and not in Init, because a caller may well update the view first and reset it second, and that order must not wipe fresh texts.

An undisturbed spin should behave as it does today. The wheel is shown, started and paused by the same calls in the same order, the 0.2 seconds at full speed stay, and the sound still stops after the loop has seen the paused wheel, not in the same pass as the pause. The condition for landing is untouched. A list with more choices than labels still fails as before, which is a separate question.

Tests should step the coroutine by hand. One should reset during the first 0.2 seconds and another during the slowing, each checking that the coroutine ends at its next step, the sound is off and HasLanded is false. A third should reset and start again at once, then check that only the new spin lowers the speed and that the old one leaves the sound playing. A plain spin should end with HasLanded true, and going from six choices to four should leave the last two labels empty.

@@ -3,7 +3,8 @@
  * spin starts. UpdateView reads the Roulette model, picks a 20-frame stop window inside the block
  * for the winning index and fills the bonus labels. RouletteAnimation starts the animation and
  * sound, slows it each frame down to a minimum speed, and pauses it once the current frame is
- * inside that window. Init returns the view to its waiting state.
+ * inside that window. Init returns the view to its waiting state and ends a spin that is still
+ * running. A new spin takes the wheel over from one that has not stopped yet.
  */
 using UnityEngine;
 using System;
@@ -27,6 +28,24 @@
 		protected int index;
 		protected float startFrame;
 		protected float endFrame;
+
+		/// <summary>
+		/// Number of the latest spin. Each RouletteAnimation keeps the number it was given, so one
+		/// that has been replaced can tell that the wheel is no longer its own.
+		/// </summary>
+		protected int spinNumber;
+
+		protected bool isSpinning;
+		protected bool hasLanded;
+
+		/// <summary>
+		/// True once the latest spin has stopped inside its window. It is false while the wheel
+		/// turns and after Init, so a caller can tell when its spin was cut short.
+		/// </summary>
+		public bool HasLanded
+		{
+			get { return hasLanded; }
+		}
 
 		/// <summary>
 		/// Six 100-frame blocks, one per choice index, so an index above 5 throws.
@@ -62,6 +81,15 @@
 
 		public void Init()
 		{
+			// A running spin would otherwise keep its sound and wait for a wheel that is hidden.
+			if (isSpinning)
+			{
+				StopWheel();
+				FinishSpin();
+			}
+
+			hasLanded = false;
+
 			rouletteWait.SetActive(true);
 			rouletteSpin._animeFrame = 0f;
 			rouletteSpin.gameObject.SetActive(false);
@@ -101,6 +129,12 @@
 			{
 				labels[i].text = roulette.choices[i].comments;
 			}
+
+			// A shorter list than last time would otherwise leave old bonuses on the wheel.
+			for (int i = roulette.choices.Length; i < labels.Length; i++)
+			{
+				labels[i].text = string.Empty;
+			}
 		}
 
 		public IEnumerator RouletteAnimation(float distance)
@@ -109,18 +143,14 @@
 			float speed = (distance / 5);
 
 			
-			rouletteWait.SetActive(false);
-
-			rouletteSpin.gameObject.SetActive(true);
-			rouletteSpin.Speed = speed;
-			rouletteSpin.Play();
-
-			audioSource.Play();
+			int spin = BeginSpin(speed);
 
 			// Runs 0.2 s at full speed before slowing begins.
 			yield return new WaitForSeconds(0.2f);
 			
-			while (rouletteSpin.IsPlaying())
+			// The wheel may have been reset or given to a newer spin during any of the waits, and
+			// IsPlaying alone cannot tell whose spin is playing.
+			while (IsCurrentSpin(spin) && rouletteSpin.IsPlaying())
 			{
 				// Speed falls by speed/waitTime per second. For example, distance 50 gives speed
 				// 10, which drops by 2 per second and reaches the minimum of 1 after about 4.5 s.
@@ -149,13 +179,56 @@
 				// chosen window.
 				if(Math.Abs(nextSpeed) == MIN_SPEED && startFrame <= rouletteSpin._animeFrame && endFrame >= rouletteSpin._animeFrame)
 				{
-					rouletteSpin.Speed  = 0f;
-					rouletteSpin.Pause();
+					StopWheel();
+					hasLanded = true;
 				}
 
 				yield return 0;
 			}
 
+			// After a reset the sound is already off, and after a replacement it belongs to the
+			// newer spin.
+			if (IsCurrentSpin(spin))
+			{
+				FinishSpin();
+			}
+		}
+
+		/// <summary>
+		/// Shows the wheel, starts it with its sound and returns the number of the new spin. An
+		/// earlier spin that is still running loses the wheel to this one.
+		/// </summary>
+		protected int BeginSpin(float speed)
+		{
+			isSpinning = true;
+			hasLanded = false;
+			spinNumber++;
+
+			rouletteWait.SetActive(false);
+
+			rouletteSpin.gameObject.SetActive(true);
+			rouletteSpin.Speed = speed;
+			rouletteSpin.Play();
+
+			audioSource.Play();
+
+			return spinNumber;
+		}
+
+		protected bool IsCurrentSpin(int spin)
+		{
+			return isSpinning && spin == spinNumber;
+		}
+
+		protected void StopWheel()
+		{
+			rouletteSpin.Speed = 0f;
+			rouletteSpin.Pause();
+		}
+
+		protected void FinishSpin()
+		{
+			isSpinning = false;
 			audioSource.Stop();
 		}
 	}
